Calling UpdateColumns on the grid, for example after hidden flags change, throws away whatever the user did to the layout: every column returns to its starting width and to the order of the list. Showing or hiding one column should not cost the user the arrangement of all the others. When the columns are rebuilt this way, those that remain should keep their width, or fill weight, and their place on screen. A column that newly appears should sit next to its neighbour from the list. Assigning another data source should still start from a fresh layout.

UpdateColumns does nothing today except call OnDataSourceChanged with empty arguments. That path ends in Columns.Clear followed by Columns.AddRange with the freshly built newColumns, so each column on screen is a new object afterwards. Width, FillWeight and DisplayIndex live on the column objects, and nothing copies them across, so a refresh meant only to honour changed hidden flags also resets the layout.

Take a list with Name, Price and Stock, where the user widens Name to 240 and drags Stock to the front, so the grid shows Stock, Name, Price. Price then becomes hidden and UpdateColumns runs. With the present lines the grid shows Name, Stock, with Name back at its starting width, which is 100 for a plain grid column. With the new lines it shows Stock, Name, and Name is still 240 wide, provided the columns are not auto-sized.

I put the carrying over in UpdateColumns and not beside Columns.Clear, although that is where the old columns go away. OnDataSourceChanged also runs when a different source is assigned, and two unrelated lists can easily share a property name such as Name. Inheriting widths there would surprise people, whereas UpdateColumns by its own description leaves DataSource alone. So I take the old columns in display order before the call and apply their layout to the new ones after it. Holding the old column objects is enough, because clearing the collection detaches them but they keep their own width and weight.

Sizes need a little care. In a grid that fills its width, a column's share comes from FillWeight, so that value is always copied. Width is only copied when InheritedAutoSizeMode is None; in the other modes the grid computes the width itself, and assigning one would either be pointless or upset the weights I have just restored.

Order is the less obvious part. Simply placing the surviving columns first would push a newly shown one to the far right, which is worse than today for a user who never moved anything. If the grid shows Name, Stock and Price becomes visible between them in the list, the present lines give Name, Price, Stock, and that must not change. So a column with no predecessor in the old layout goes directly after the column that precedes it in the rebuilt collection, or to the front if it is the first. With the moved layout Stock, Name, the same step gives Stock, Name, Price. DisplayIndex is then assigned from left to right, so each assignment leaves the positions already settled untouched.

Columns are matched by Name. The collection's lookup by string ignores case, so two names differing only in case can resolve to the same column; the check against the order built so far stops that column from being placed twice, and the other is treated as new. Columns added by hand are still replaced, since their names normally find no match. Sources that are not an ITypedList use the grid's automatic generation, as the header comment says, and I leave those alone by returning when AutoGenerateColumns is set. OnDataSourceChanged probably sets that flag on every run, so reading it after the call is the right moment.

Some consequences are worth stating. If the list itself starts returning its descriptors in another order, UpdateColumns now keeps the order on screen instead of following the list. A column that is hidden and later shown again gets a starting width, because only the columns present at the moment of the call are remembered. A derived grid that sets widths in its own OnDataSourceChanged would see them overridden by the previous ones after UpdateColumns; whether any such class exists still has to be checked.

A test should pin down the Name, Price, Stock case in both directions: hiding Price keeps the 240 and the moved Stock, and showing it again places it after Name. It should also check that an untouched layout gives plain list order, that a grid in fill mode keeps its weights, and that assigning a new source with the same property names does not inherit the old widths.

@@ -2,7 +2,8 @@
  * Builds the grid's own columns whenever its data source is an ITypedList. Descriptors with a true
  * public bool Hidden property are skipped, plain bool properties become check-box columns and all
  * others become PropertyDescriptorColumn columns bound to their descriptor. Other data sources
- * fall back to the grid's automatic column generation.
+ * fall back to the grid's automatic column generation. UpdateColumns rebuilds the columns but keeps
+ * the sizes and the display order of those that remain.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -61,17 +62,64 @@
                 newColumns.Add(c);
             }
 
-            // Existing columns, including ones added by hand, are replaced.
+            // Existing columns, including ones added by hand, are replaced. Their layout is lost here;
+            // UpdateColumns carries it over, a new data source starts afresh.
             this.Columns.Clear();
             this.Columns.AddRange(newColumns.ToArray());
         }
 
         /// <summary>
         /// Rebuilds the columns without changing DataSource, for example after hidden flags change.
+        /// Columns that remain keep their size and display order.
         /// </summary>
         public void UpdateColumns()
         {
+            // Taken before the rebuild, which replaces the column objects.
+            var previous = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn column in this.Columns)
+            {
+                previous.Add(column);
+            }
+            previous.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+
             this.OnDataSourceChanged(System.EventArgs.Empty);
+
+            // Automatic columns are left to the grid.
+            if (this.AutoGenerateColumns) return;
+
+            this.RestoreLayout(previous);
+        }
+
+        private void RestoreLayout(List<DataGridViewColumn> previous)
+        {
+            var order = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn old in previous)
+            {
+                DataGridViewColumn column = this.Columns[old.Name];
+                if (column == null || order.Contains(column)) continue;
+
+                column.FillWeight = old.FillWeight;
+                // In all other modes the grid works out the width itself.
+                if (column.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None)
+                {
+                    column.Width = old.Width;
+                }
+                order.Add(column);
+            }
+
+            // A column that was not there before goes right after its predecessor in the list.
+            foreach (DataGridViewColumn column in this.Columns)
+            {
+                if (order.Contains(column)) continue;
+
+                int position = column.Index == 0 ? 0 : order.IndexOf(this.Columns[column.Index - 1]) + 1;
+                order.Insert(position, column);
+            }
+
+            for (int i = 0; i < order.Count; i++)
+            {
+                order[i].DisplayIndex = i;
+            }
         }
     }
 }
